The news window acts on every server answer, however late or out of turn. Choosing two items in quick succession can open two detail windows. Pressing back while a detail is loading still opens it, and records its type again after back has cleared it. A slow list answer can also overwrite a newer list. One choice should lead to one outcome: ignore further choices until the current one fails, is abandoned with back, or its detail window closes. Ignore choices and answers once the window is closing, and never replace a newer list with an older one.

The news window talks to the server in two ways: it fetches the list, and it fetches the detail of one chosen item. Both answers arrive through a delegate, and both delegates ask only whether the answer is good. Neither asks whether the window is still waiting for it. That is the root of the problem, and the symptoms differ only in which event overtakes which answer.

The clearest case is choosing. OnSelectedData checks that windowManager is not null, builds an InformationDetailRequest and loads it. Nothing remembers that a request is already out, so a second call sends a second request, and each good answer with a non-null newsData goes on to OpenNewsDetailScene. Load(true) may well put a loading cover over the screen that swallows most extra taps, which still has to be checked, but this method should not depend on that for its own correctness.

Take items 11 and 12, both of ordinary types, chosen one after the other before any answer arrives. Under the present code both requests go out, and both answers open a window, each with a WindowManager of its own. If the answer for 12 comes first, the window for 11 opens last, so even the final state follows network timing and not the user. With the new code the choice of 11 becomes selection 1, the call for 12 finds activeSelection at 1 and returns, and exactly one detail window opens.

The second case is the back button. OnClickBackBtn resets selectedNewsType so that a later reader does not see the last opened item, then asks the manager to close. If a detail request is still out, its answer later runs through OpenNewsDetailScene all the same and records a type again. TopSceneController compares that static with NewsType.FRIEND_REQUEST, so a friend request the user has backed out of can still look like one they opened. That makes this more than a stray window.

Concretely, suppose item 20 is a friend request and back is pressed before its answer. Today the static goes to its default and then to FRIEND_REQUEST when the answer lands. With the change, back calls EndSelection, activeSelection becomes 0, and the answer carrying selection 1 no longer matches and returns before anything is recorded. The static stays at its default.

I consider letting the latest choice win, which would need only a counter. I prefer the first choice, because a detail request may have an effect on the server, such as marking the item as read, and that is probably so for at least some types. Sending two requests and showing one would then consume an item the user never sees. Ignoring the second call sends nothing for it, and the user can choose it again afterwards.

A plain busy flag is not quite enough either. Back has to free the selection, and if the manager should leave the window up, the user may choose again while the abandoned request is still out. With a flag alone, the old answer would pass as the new one. So each selection gets a number from lastSelection, the delegate captures it, and only an answer whose number equals activeSelection is acted on. Zero means none, and since the counter is incremented before use, no real selection ever has that number.

First-wins brings an obligation: every way a selection can end has to free it, or the list goes dead. A failed answer and a null newsData both call EndSelection. The close callback of the detail window does so before it reloads the list. A friend request has no detail window, so its case frees the selection before asking the manager to close; if the manager declines, items remain selectable. Back frees it as well, which also covers a request whose answer never comes.

Closing needs its own flag. Hide starts a slide that takes 0.36 seconds, and windowManager is not cleared at its start, so the existing null check lets a choice through during the slide. Hide therefore sets isClosing and ends the current selection, and OnSelectedData refuses while the flag is set. I put this in Hide and not only in the back handler because the manager can probably close the window for other reasons too. Show resets the flag, so that a window shown again starts out accepting choices.

The list has the same weakness in another form. RequestInformation runs from Show and again whenever a detail window closes, so a reload can still be out when the next one starts. Say request 2 and request 3 overlap and 3 answers first. At present the list from 3 is put in place and then overwritten by the older one from 2, so an item that has just been read could appear in its earlier state until the next reload.

For this I number the list requests and remember the number of the last one shown. An answer is used only when its number is greater than shownListRequest. In the example, 3 sets shownListRequest to 3, and 2 then fails the comparison. In the usual order, 2 is shown first and 3 replaces it, just as today.

I compare with the last list shown and not with the last request sent on purpose. If only the newest request counted, a failure of 3 would throw away a perfectly good answer to 2 and leave an even older list on screen. Because the number is recorded only inside the IsOk branch, a failed request never shuts out an earlier one. The same condition includes isClosing, so a list that arrives during or after the slide does not touch the cells.

Callers keep what they have. OnSelectedData has the same signature, and NewsListController goes on calling it with newsData.id; a call that comes out of turn simply has no effect. The static remains public with its existing meaning. The comments that promise that every response replaces the list have to be corrected, since that no longer holds.

Tests should hold answers back and release them in a chosen order. Two choices before any answer must send one request and open one window; a failure, or closing the detail window, must make the next choice work. Back before a friend request's answer must leave selectedNewsType at its default. For the list, answers in the order 3 then 2 must keep 3, while a failed 3 followed by a good 2 must show 2. A choice made after Hide has begun must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the news list in a window that slides up from y -1000. Show starts with an empty list,
- * builds cells from it and, only when a window manager hosts it, asks the server for news. Each
- * response replaces the list and rebuilds the cells. Selecting an item requests its detail and
- * opens a detail window picked by news type, and closing that window fetches the list again. The
- * static selectedNewsType records the type of the last opened item and is cleared by the back
- * button.
+ * builds cells from it and, only when a window manager hosts it, asks the server for news. A
+ * response replaces the list and rebuilds the cells unless a later request has already been
+ * answered or the window is closing. Selecting an item requests its detail and opens a detail
+ * window picked by news type, and closing that window fetches the list again. One selection runs
+ * at a time: further ones are ignored until it fails, is abandoned with the back button, or its
+ * detail window closes. The static selectedNewsType records the type of the last opened item and
+ * is cleared by the back button.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,33 @@
     public UIScrollView scroll;
 
     /// <summary>
-    /// Replaced as a whole by each response; the adapter is pointed at the new list.
+    /// Replaced as a whole by each accepted response; the adapter is pointed at the new list.
     /// </summary>
     private List<NewsData> list;
     private AbstractListAdapter adapter;
     public static NewsType selectedNewsType;
 
+    private const int NO_SELECTION = 0;
+
+    /// <summary>
+    /// Number of the selection that is waiting for its detail or has its detail window open,
+    /// NO_SELECTION if there is none. Numbers are never reused, so a late response cannot pass for
+    /// a newer selection.
+    /// </summary>
+    private int activeSelection = NO_SELECTION;
+    private int lastSelection = NO_SELECTION;
+
+    /// <summary>
+    /// Numbers of the last list request sent and of the request whose list is shown.
+    /// </summary>
+    private int lastListRequest;
+    private int shownListRequest;
+
+    /// <summary>
+    /// True from the start of Hide; selections and responses are ignored from then on.
+    /// </summary>
+    private bool isClosing;
+
     private void Awake() {
         container.transform.localPosition = new Vector3(0f, -1000f, 0f);
     }
@@ -30,6 +53,7 @@
     public override void Show() {
         gameObject.SetActive(true);
         
+        isClosing = false;
         list = new List<NewsData>();
         if (windowManager != null) {
             RequestInformation();
@@ -67,21 +91,47 @@
     }
 
     /// <summary>
-    /// Does nothing without a window manager; a failed response or a null newsData opens nothing.
+    /// Does nothing without a window manager, while this window is closing, or while an earlier
+    /// selection is still active. A failed response or a null newsData opens nothing and lets the
+    /// next item be selected.
     /// </summary>
     public void OnSelectedData(long newsDataId) {
-        if (windowManager != null) {
-            InformationDetailRequest request = new InformationDetailRequest(newsDataId, delegate(AbstractRequest.Response response) {
-                if (response.IsOk) {
-                    NewsData newsData = ((InformationDetailRequest)response.request).newsData;
-                    if (newsData != null) {
-                        OpenNewsDetailScene(newsData);
-                    }
-                }
-            });
-            //ベーシック通信
-            request.Load(true);
-        }
+        if (windowManager == null || isClosing || activeSelection != NO_SELECTION) {
+            return;
+        }
+
+        int selection = BeginSelection();
+        InformationDetailRequest request = new InformationDetailRequest(newsDataId, delegate(AbstractRequest.Response response) {
+            // The back button or the closing window has ended this selection in the meantime.
+            if (activeSelection != selection) {
+                return;
+            }
+
+            NewsData newsData = null;
+            if (response.IsOk) {
+                newsData = ((InformationDetailRequest)response.request).newsData;
+            }
+            if (newsData == null) {
+                EndSelection();
+                return;
+            }
+            OpenNewsDetailScene(newsData);
+        });
+        //ベーシック通信
+        request.Load(true);
+    }
+
+    private int BeginSelection() {
+        lastSelection++;
+        activeSelection = lastSelection;
+        return activeSelection;
+    }
+
+    /// <summary>
+    /// Lets the next item be selected; a detail response still on its way is dropped.
+    /// </summary>
+    private void EndSelection() {
+        activeSelection = NO_SELECTION;
     }
 
     private void OpenNewsDetailScene(NewsData newsData) {
@@ -107,6 +157,8 @@
             // No detail window for this type; this news window closes instead, with
             // selectedNewsType already FRIEND_REQUEST.
             case NewsType.FRIEND_REQUEST:
+                // No detail window will end this selection, so it ends here.
+                EndSelection();
                 if (windowManager != null) {
                     windowManager.CloseWindowScene();
                 }
@@ -120,11 +172,16 @@
         WindowManager detailWindowManager = WindowManager.Create();
         detailWindowManager.selectedData = newsData;
         detailWindowManager.OpenWindowScene(sceneName, delegate() {
+            EndSelection();
             RequestInformation();
         });
     }
 
     public override void Hide() {
+        // The window manager stays set during the slide, so the flag is what stops new selections.
+        isClosing = true;
+        EndSelection();
+
         BackKeyManager.Pop();
         iTween.MoveTo(container, iTween.Hash(
             "y", -1000f,
@@ -145,14 +202,23 @@
     public void OnClickBackBtn() {
         // Clears the type so a later reader does not see the last opened item.
         selectedNewsType = default(NewsType);
+        // A detail still loading is abandoned, otherwise its response would set the type again.
+        EndSelection();
         if (windowManager != null) {
             windowManager.CloseWindowScene();
         }
     }
 
+    /// <summary>
+    /// Requests can overlap. A response older than the list already shown is dropped, but an older
+    /// one still counts when the newer request has failed.
+    /// </summary>
     private void RequestInformation() {
+        lastListRequest++;
+        int requestNumber = lastListRequest;
         InformationRequest request = new InformationRequest(delegate(AbstractRequest.Response response) {
-            if (response.IsOk) {
+            if (response.IsOk && !isClosing && requestNumber > shownListRequest) {
+                shownListRequest = requestNumber;
                 List<NewsData> newsData = ((InformationRequest)response.request).newsData;
                 this.list = newsData;
                 this.adapter.list = this.list;
